The rule for how long a body or tail segment waits before it turns is written out twice, once when the part resets and once when a turn completes. State it in one place so the two cannot drift apart, with turning behaviour unchanged.

Both Reset and the end of a completed turn put the part into a state where the next turn can begin. Each sets _turnAnimationFinished and then picks the delay with the same expression, IsTail ? TURN_DELAY_TAIL : TURN_DELAY_BODY. Nothing ties the two copies together: if someone changes the choice of delay in one of them, a segment's first turn after a reset uses a different wait from every later one, and that is hard to spot while playing.

The two places are not identical, though. Reset leaves _turnAnimationFinished at true, while a completed turn leaves it at false. It is tempting to treat that as an accident and settle on one value, but the flag probably decides whether the countdown waits for the turn animation, so unifying it would change the timing of a turn. I therefore make the flag an argument of a small private method, PrepareNextTurn, which also rearms the timer. Sharing only the delay expression would work too, but in both places the flag and the timer are set as a pair, and keeping them together makes the one real difference visible at each call.

For a tail part, Reset today gives true and TURN_DELAY_TAIL; with PrepareNextTurn(true) it gives the same. For a body part that has just taken over its target flips, the present lines give false and TURN_DELAY_BODY, and PrepareNextTurn(false) gives exactly that. The order also holds: in Reset the targets are copied before the call and the switch to Idle comes after it, and at the end of a turn the flips are applied first. IsTail is still read at the moment the timer is set, so a part reset before its index is assigned gets whatever delay it gets now.

The method is private, so the head, which sets up segments, applies their movement and reads IsTail, is unaffected. A test should pin down the flag and the chosen delay for a body part and a tail part, both after Reset and after a completed turn, and above all that the flag still differs between those two moments.

@@ -82,10 +82,19 @@
 			// and the timer starts at its full delay.
 			_turnTargetHorizontalFlip = HorizontalFlipped;
 			_turnTargetVerticalFlip = VerticalFlipped;
-			_turnAnimationFinished = true;
+			PrepareNextTurn(true);
+
+			_fsm.SetState(CharacterStates.Idle);
+		}
+
+		/// <summary>
+		/// Rearms the turn timer with the full delay for a tail or a body segment. The flag is the
+		/// state the next turn starts from: true after a reset, false after a completed turn.
+		/// </summary>
+		private void PrepareNextTurn(bool animationFinished)
+		{
+			_turnAnimationFinished = animationFinished;
 			_turnTimer = IsTail ? TURN_DELAY_TAIL : TURN_DELAY_BODY;
-
-			_fsm.SetState(CharacterStates.Idle);
 		}
 
 		protected override bool ProcessSpecialBlock(DamageInfoEx damageInfoEx)
@@ -158,8 +167,7 @@
 						Animator.CurrentAnimationName = GetIdleAnimName();
 						HorizontalFlipped = _turnTargetHorizontalFlip;
 						VerticalFlipped = _turnTargetVerticalFlip;
-						_turnAnimationFinished = false;
-						_turnTimer = IsTail ? TURN_DELAY_TAIL : TURN_DELAY_BODY;
+						PrepareNextTurn(false);
 					}
 				}
 			}
